The job that follows the warranty page for a known serial expects the date label to show the UTC date at the moment of the check. Pairing happens earlier in the same job, so a run that passes midnight UTC on the way can show the previous day, correctly, and still fail. The check should accept a date from any UTC day the run touched from pairing up to the check, and no other date. A run within one day should stay as strict as today. How midnight is handled should itself be covered by a quick test that does not depend on the clock.

The warranty page check takes the text of the screen, then builds the expected label from DateTime.UtcNow at that instant and asserts that the text contains it. The comment above it says the label must equal today's UTC date. That treats the moment of the check as the only moment that matters, although the watch was paired and the page was drawn before it.

The fault is that two readings of the clock are compared as if they were one. The label on the page holds a day fixed at some earlier point, and the assertion reads the clock again afterwards. Even if the page works its date out when it opens, there is a gap between the drawing and the assertion. If the date is recorded when the watch is paired, which I think is probable for a warranty but still has to be checked in the app, the gap covers the certificate page as well.

Take a run that starts pairing at 23:58 UTC on 29 February 2024 and reaches the check at 00:03 on 1 March. With a date fixed before midnight the screen holds "Label: 2024/02/29", while the present assertion looks for "Label: 2024/03/01" and fails, though the page is right. With the new check the expected labels are those two, the first is found, and the job goes on. If pairing starts at 23:58 and the check comes at 23:59, only "Label: 2024/02/29" is expected, exactly as today.

So I note the time just before PairToCertificate is called and read the clock again after the screen text has been taken. Whatever day the label shows, it must have been read from the clock between those two moments, so the UTC days they span are the only right answers. Taking the start after pairing would leave out a date recorded during pairing, and taking the end before the screen is read would leave out one worked out as the page opens.

I considered simply accepting yesterday as well as today. That is shorter, but it would let a page that is always a day behind pass on every run, which weakens the check for the sake of a rare case. Waiting at the start of the job whenever midnight is near would also work, but it slows the run and rests on a guess at how long pairing takes. Deriving the days from the run itself keeps an ordinary run at a single accepted label.

The list of labels comes from a small method, DateLabels, that steps from the date of the first moment to the date of the second, both included. Stepping whole days with AddDays means month ends and leap days need no special care. I keep the yyyy/MM/dd format string as it is. Its separator follows the current culture, and whether the app formats its label the same way is a separate question that would have to be checked first.

Keeping that method apart from the phone is what makes the midnight case testable. A real crossing cannot be arranged on demand, so the new test passes fixed times: one minute after 23:58 must give just the evening's day, and five minutes after must give both days, in order. The first half pins the strictness and the second pins the repair. The expected texts are built with the same format string, so the test speaks only about which days are accepted and does not start failing on a machine with another date separator.

The assertion changes from Assert.Contains to Assert.True over the list, because one of several labels may match. I pass the screen text as the message, so a failure still shows what the page held. The model, serial and period checks around it stay as they are, and so does the final check of the stored serial. The only new import is System.Collections.Generic, for the list.

@@ -7,6 +7,7 @@
  * checking the serial that AppSettings keeps for the watch.
  */
 using System;
+using System.Collections.Generic;
 using CYRERIO;
 using CYRERIO.Resx;
 using Watch;
@@ -25,6 +26,8 @@
 		internal static void CertificateJob()
 		{
 			JobPhone phone = ServicesPhone.StartToModelSelect();
+			// The page's date may be fixed as early as pairing, so the accepted days start here.
+			DateTime pairingStarted = DateTime.UtcNow;
 			ServicesPhone.PairToCertificate(phone, "QXMG6");
 			StandInWatch watch = WatchRange.Find("1");
 			Assert.Contains(AppResources.this_certificate_proves, phone.Show());
@@ -35,8 +38,10 @@
 			string screen = phone.Show();
 			Assert.Contains("Label: CYRERIO B2000", screen);
 			Assert.Contains("Label: No.QXMG6000001", screen);
-			// The date label must equal today's UTC date in yyyy/MM/dd form.
-			Assert.Contains("Label: " + DateTime.UtcNow.ToString("yyyy/MM/dd"), screen);
+			// The date label must be a UTC date of this run in yyyy/MM/dd form: today's, or the day
+			// before as well when midnight passed since pairing started.
+			List<string> dateLabels = DateLabels(pairingStarted, DateTime.UtcNow);
+			Assert.True(dateLabels.Exists(label => screen.Contains(label)), screen);
 			Assert.Contains("Label: 1 year", screen);
 
 			phone.Tap(AppResources.warranty_provision);
@@ -52,6 +57,33 @@
 			// The serial read at pairing is kept under the watch's identifier once the walkthrough
 			// is skipped.
 			Assert.Equal("QXMG6000001", AppSettings.Instance.GetWatchSerialNo(watch.Identifier));
+		}
+
+		/// <summary>
+		/// The date labels the warranty page may show for a run between two moments, one for each
+		/// day the run touched, the earliest first.
+		/// </summary>
+		private static List<string> DateLabels(DateTime from, DateTime to)
+		{
+			List<string> labels = new List<string>();
+			for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+			{
+				labels.Add("Label: " + day.ToString("yyyy/MM/dd"));
+			}
+			return labels;
+		}
+
+		[Fact]
+		public void DateLabels_RunAcrossMidnight_HasBothDays()
+		{
+			DateTime start = new DateTime(2024, 2, 29, 23, 58, 0, DateTimeKind.Utc);
+			string evening = "Label: " + start.ToString("yyyy/MM/dd");
+			string morning = "Label: " + start.AddDays(1).ToString("yyyy/MM/dd");
+
+			// Before midnight only the day itself is accepted.
+			Assert.Equal(new[] { evening }, DateLabels(start, start.AddMinutes(1)));
+			// Past midnight the label may hold either day.
+			Assert.Equal(new[] { evening, morning }, DateLabels(start, start.AddMinutes(5)));
 		}
 
 		[Fact]
